The panel display is covered by one long test. It checks the page, the refusals while the display is off, the channel socket and the encoder stream in sequence, so the first failure hides everything after it. A failed refusal check also leaves the encoder's preview file on disk, where it can upset a later run that expects no preview yet. I'd like the page and refusals, the channel socket and the encoder stream to pass or fail separately, and the preview file to be cleaned up whatever the outcome. Every existing check must stay.

PanelPage_ChannelPreviewSocket_AndEncoderMjpegStream does several jobs in one body. It fetches the page, asserts that the previews are not found while the panel display is disabled, turns the setting on, watches a channel over a socket, and finally goes through the encoder's preview. An xUnit assertion throws, so these stages are chained. If the socket receives the wrong bytes, the encoder part never runs, and the report says nothing about whether the MJPEG side is healthy. The two streams share the enabled setting, the app and the timeout, but nothing in their own checks calls for that dependency.

The second weakness is the file handling. For the disabled case the test writes a JPEG to the path for encoder 9107, asserts NotFound, and then calls File.Delete(preview) as an ordinary statement. The later encoder stage writes the same path but deletes it in a finally. The early stage is therefore the one that can leak, and it leaks exactly when its assertion has something to report.

Suppose /api/panel-display/venc-preview/9107 wrongly answers 200 while the display is disabled. Under the present lines Assert.Equal throws, the delete is skipped and the JPEG stays. Once the endpoint is put right, the next run gets past that assertion, enables the display and reaches the check that an encoder without a preview gives 404. The path depends only on the encoder number, and that run has rewritten and deleted the old file by then, but in a test of its own that check would probably still find the file and fail for a reason unrelated to the code under test. With the disabled check inside try and the delete in finally, the same wrong 200 still fails the test, but the file is gone before the next test or run looks for it.

I split the body into three tests: the page with the refusals, the channel socket, and the encoder stream. The page and the refusals stay together because both run before anyone enables the display and neither needs the timeout. The other two each create their own TestApp and send the panelDisplayEnabled setting themselves. One shared app would save some startup, but it would bring back an order dependency: the refusal checks need the display off and the stream checks need it on. I am relying on a new TestApp starting with the panel display disabled, as the present test already does; it is worth checking that no setting carries over from one instance to the next.

Two tests now write a preview file, so the path lookup, directory creation and write go into one small helper that takes the encoder number and returns the path. The caller keeps the path and owns the deletion, which leaves the try and finally next to the assertions they protect. Both tests can go on using 9107, because xUnit runs the tests of one class one after another by default and each deletes the file before it ends. Having the helper delete the file as well would mean passing the assertions in as a callback, which is more machinery than two uses justify.

The order inside the encoder test matters. The 404 for a missing preview has to be asserted after the display is enabled and before the file is written. Otherwise it would only repeat the disabled case, or find a preview already there. I keep that sequence, and the write still comes just before the try that reads the stream. The 15 second cancellation source moves as well: the socket and encoder tests each get their own, so a slow socket no longer uses up the time meant for the stream.

Nothing is loosened. The socket test still waits for the subscriber on channel 7 "out" before publishing, and still compares the bytes it receives with Jpeg. The encoder test still expects 404 first and then the multipart content type. What changes is that a broken socket shows up as one failing test while the encoder test still gives its own verdict, and the other way round.

@@ -12,11 +12,10 @@
     private static readonly byte[] Jpeg = [0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9];
 
     [Fact]
-    public async Task PanelPage_ChannelPreviewSocket_AndEncoderMjpegStream()
+    public async Task PanelPage_IsServed_AndPreviewsAreNotFoundWhileDisabled()
     {
         using var app = new TestApp();
         var http = app.CreateClient();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
 
         var page = await http.GetAsync("/panel");
         Assert.Equal("text/html", page.Content.Headers.ContentType?.MediaType);
@@ -26,11 +25,19 @@
         // panel display is enabled.
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("/api/panel-display/snapshot")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/api/panel-display/preview/7/out")).StatusCode);
-        var preview = EncodeService.PreviewPath(9107);
-        Directory.CreateDirectory(Path.GetDirectoryName(preview)!);
-        File.WriteAllBytes(preview, Jpeg);
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/api/panel-display/venc-preview/9107")).StatusCode);
-        File.Delete(preview);
+        var path = WritePreview(9107);
+        try
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/api/panel-display/venc-preview/9107")).StatusCode);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public async Task ChannelPreviewSocket_SendsAPublishedThumbnail()
+    {
+        using var app = new TestApp();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         await TestApp.JsonOf(await (await app.AdminAsync()).PutAsJsonAsync("/api/settings", new { panelDisplayEnabled = true }));
 
         // A channel's output tap: a thumbnail published while the socket watches reaches it.
@@ -42,13 +49,20 @@
         var buf = new byte[64];
         var got = await ws.ReceiveAsync(buf, cts.Token);
         Assert.Equal(Jpeg, buf[..got.Count]);
+    }
+
+    [Fact]
+    public async Task EncoderPreview_IsAnMjpegStream_OnceWritten()
+    {
+        using var app = new TestApp();
+        var http = app.CreateClient();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        await TestApp.JsonOf(await (await app.AdminAsync()).PutAsJsonAsync("/api/settings", new { panelDisplayEnabled = true }));
 
         // An encoder's preview: 404 until the encoder has written one, then its JPEG as an MJPEG part.
         const int encoder = 9107;
-        var path = EncodeService.PreviewPath(encoder);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"/api/panel-display/venc-preview/{encoder}")).StatusCode);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, Jpeg);
+        var path = WritePreview(encoder);
         try
         {
             using var resp = await http.GetAsync($"/api/panel-display/venc-preview/{encoder}",
@@ -63,4 +77,13 @@
         }
         finally { File.Delete(path); }
     }
+
+    /// <summary>Writes a preview where the encoder would, and returns its path for the test to delete.</summary>
+    private static string WritePreview(int encoder)
+    {
+        var path = EncodeService.PreviewPath(encoder);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, Jpeg);
+        return path;
+    }
 }
